Problem messages for some failed tests mislead the reader or explain nothing. A test ignored from SetUp is reported as failed with the words "SetUp method failed.", although nothing there failed. A test that never ran but still counts as failed gets no hint of that, nor does one that failed because of its parent. The text for invocation errors is vague and misspelt.

A message on a failed test should say why it counts as failed in these cases, naming the NUnit states and failure site where they decide it. Verdicts and all other message texts should stay as they are.

The problem message is built today as CreateExtraMessage plus the base text, and CreateExtraMessage looks only at FailureSite. The verdict comes from more than that: RunState and ResultState are weighed as well. So a test can be declared Failed for a reason that the message never mentions, and in one case the message gives a wrong reason.

The wrong one is an ignored result raised outside the test method. The last return in the verdict code is reached for Ignored outside the test itself, and it gives Failed for every site but Parent. Take RunState Runnable, ResultState Ignored and FailureSite SetUp. The present prefix is "SetUp method failed. ", followed by the base text. Nobody's SetUp failed; it asked for the test to be ignored, and this listener chooses to count that as a failure. With the change the prefix reads "Test was ignored outside the test method (failure site: SetUp), which counts as a failure. ", and the base text follows as before.

The silent ones are the not-run states. For Ignored, NotRunnable and Skipped, the verdict is Ignored only when ResultState is Success, otherwise Failed. An invalid fixture with RunState NotRunnable, ResultState Failure and FailureSite Test is therefore Failed, yet the site Test adds no prefix, so the reader sees just the base text. The new prefix for the same input is "Test or fixture is not runnable (result state: Failure, failure site: Test). ". Ignored and Skipped get a similar sentence which also names the run state, since those two share it.

Parent is the third gap. A Parent site counts as Success at the final return, but a plain Failure is settled as Failed before that point, and then the message carries no prefix at all. Saying that the test failed because its parent failed sends the reader to the fixture and away from a test body that is probably innocent.

I do not want a second copy of the verdict rules inside the message code. If the two drift apart, the message starts explaining verdicts that were never given. ProcessTestResult already holds the rules, but it logs a "TestFinished" line first, and calling it again while building a message would write that line twice for one test. So I split the decision from the logging: DecideRunResult holds the existing switch untouched, and ProcessTestResult logs and then returns what it decides.

CreateStateMessage asks DecideRunResult first and returns an empty string unless the verdict is Failed. That guard matters because the base class may build a problem message for ignored tests too; I have not confirmed that, and it would still need checking in the base listener. With the guard it makes no difference: NotRunnable with ResultState Success is Ignored, no state text appears, and the site prefix is chosen as it is now. In the same way, Ignored at Parent maps to Success and gets no claim about a failure.

Another option is to add more cases to the FailureSite switch. That does not work well, because the site alone cannot tell an ignored SetUp from a broken one; each case would need its own test of the states. Putting the state sentence in front of the site prefix is no better, as it would yield "ignored outside the test method" followed directly by "SetUp method failed. ", which contradicts itself. So the state message replaces the site prefix, and where the states matter it names the site itself, so that information is kept.

I leave other result states alone when the test did run. A test that ran and ended in neither Failure nor Ignored, but still comes out Failed, keeps its site prefix or none. Announcing the state there would add noise to ordinary exceptions, whose base text probably says enough already.

The Invoke text gets a small repair at the same time. "Unknown error occoured. " is misspelt and does not say where the error happened, although the case label knows it. It becomes "Unknown error occurred while invoking the test method. ". The TearDown and Child texts are untouched. Anyone filtering build logs on the old wording would notice, so it is worth a search for the misspelt phrase, but I see no reason to keep it.

NUnitEventListener takes the implementation as a constructor argument, and neither the constructor nor the two protected overrides change signature, so that code compiles as it is. The comments need some care. The header says flatly that parent failures count as Success, which is not true for ResultState Failure, and that is exactly the case that now gets its own sentence. The summary on the message override should say that a state message takes the place of the site prefix.

Tests should pin down the prefix and the verdict together. The useful rows are Runnable with Ignored at SetUp, NotRunnable with Failure at Test, Skipped with Failure, and Runnable with Failure at Parent, each Failed with its new sentence. Beside them belong the unchanged ones: NotRunnable with Success stays Ignored without a state sentence, and Runnable with Failure at SetUp still starts with "SetUp method failed. ". One more check is that building a message writes no additional "TestFinished" line to the log.

@@ -1,8 +1,9 @@
 /*
  * Maps NUnit 2.4 results onto TestRunResult and prefixes problem messages with the failure site
- * for the shared base listener. Not-run states count as Ignored only when ResultState is Success.
- * Otherwise failure site decides. Parent failures count as Success, and everything else unmatched
- * is Failed.
+ * for the shared base listener, or with the states behind a Failed verdict where the site alone
+ * would mislead. Not-run states count as Ignored only when ResultState is Success. Otherwise
+ * failure site decides. A Parent site counts as Success unless ResultState is Failure, and
+ * everything else unmatched is Failed.
  */
 using JetBrains.BuildServer.CommonLoggers;
 using JetBrains.BuildServer.CommonLoggers.Messages;
@@ -32,13 +33,22 @@
 			LOG.DebugFormat("TestFinished: ResultState:{0}, RunState:{1}, FailureSite:{2}, message:{3}, stacktrace:{4}, name:{5}, description:{6}",
 				result.ResultState, result.RunState, result.FailureSite, result.Message, result.StackTrace, result.Name, result.Description);
 
+			return DecideRunResult(result);
+		}
+
+		/// <summary>
+		/// The verdict alone, without logging, so that problem messages can follow the same rules.
+		/// </summary>
+		private static TestRunResult DecideRunResult(TestResult result)
+		{
 			switch (result.RunState)
 			{
 				case RunState.Ignored: /*[Ignored]*/
 				case RunState.NotRunnable: /*[Ignored] invalid test fixture*/
 				case RunState.Skipped: /*[Ignored] ExplicitAttribute*/
 					// A not-run test whose ResultState is not Success, such as an invalid fixture
-					// with Failure, is reported Failed rather than Ignored.
+					// with Failure, is reported Failed rather than Ignored. CreateStateMessage
+					// tells the reader so.
 					return result.ResultState == ResultState.Success
 					       	? TestRunResult.Ignored
 					       	: TestRunResult.Failed;
@@ -63,6 +73,7 @@
 							break;
 					}
 					// Reached for Ignored outside the test itself and for any other ResultState.
+					// CreateStateMessage explains an Ignored result that turns Failed here.
 					return result.FailureSite == FailureSite.Parent
 					       	? TestRunResult.Success
 					       	: TestRunResult.Failed;
@@ -70,7 +81,44 @@
 		}
 
 		/// <summary>
-		/// Sites not listed, such as Test or Parent, add no prefix.
+		/// Explains a Failed verdict that the failure site alone does not account for: a test that
+		/// was not run, was ignored outside its own method, or failed with its parent. Empty for
+		/// any other result.
+		/// </summary>
+		private static string CreateStateMessage(TestResult result)
+		{
+			if (DecideRunResult(result) != TestRunResult.Failed)
+			{
+				return string.Empty;
+			}
+
+			switch (result.RunState)
+			{
+				case RunState.NotRunnable:
+					return string.Format("Test or fixture is not runnable (result state: {0}, failure site: {1}). ",
+						result.ResultState, result.FailureSite);
+				case RunState.Ignored:
+				case RunState.Skipped:
+					return string.Format("Test was not run, but counts as failed (run state: {0}, result state: {1}, failure site: {2}). ",
+						result.RunState, result.ResultState, result.FailureSite);
+				default:
+					break;
+			}
+
+			if (result.ResultState == ResultState.Ignored)
+			{
+				return string.Format("Test was ignored outside the test method (failure site: {0}), which counts as a failure. ",
+					result.FailureSite);
+			}
+
+			return result.FailureSite == FailureSite.Parent
+			       	? "Test failed because its parent failed. "
+			       	: string.Empty;
+		}
+
+		/// <summary>
+		/// Used when CreateStateMessage has nothing to add. Sites not listed, such as Test or
+		/// Parent, add no prefix.
 		/// </summary>
 		private static string CreateExtraMessage(TestResult result)
 		{
@@ -81,7 +129,7 @@
 				case FailureSite.TearDown:
 					return "TearDown method failed. ";
 				case FailureSite.Invoke:
-					return "Unknown error occoured. ";
+					return "Unknown error occurred while invoking the test method. ";
 				case FailureSite.Child:
 					return "Test(s) failed. ";
 				default:
@@ -91,11 +139,16 @@
 
 		/// <summary>
 		/// The prefix goes before the base message, e.g. "SetUp method failed. " followed by the
-		/// base text.
+		/// base text. A state message takes the place of the site prefix, which could contradict it.
 		/// </summary>
 		protected override string CreateTestProblemMessage(TestResult result)
 		{
-			return CreateExtraMessage(result) + base.CreateTestProblemMessage(result);
+			string prefix = CreateStateMessage(result);
+			if (prefix.Length == 0)
+			{
+				prefix = CreateExtraMessage(result);
+			}
+			return prefix + base.CreateTestProblemMessage(result);
 		}
 	}
 }
